The flaw and trim checks accept some plates that do not yet meet the order. In those cases they mark the plate as "P", append a remark and queue a manual entry, then answer true just as they do for a plate that really conforms. A caller who wants only conforming plates cannot ask for that, and merely asking leaves marks behind. Callers should be able to ask both checks to refuse pairings that need manual follow-up, leaving the plate and the manual queue untouched. Existing calls must keep their present results and side effects.

ChkFlawCom and ChkCutCom each answer with a single boolean, but that boolean covers two different situations. One is a plate that satisfies the order. The other is a plate that could satisfy it once someone has done further work, for instance a plate with no TRIM_FL value against an order that requires trimming. Both come back as true.

The second situation also writes. The plate gets SUB_FULL set to "P", a text such as "/切边" is appended to SUB_LACK_CON, and a TB_PLATE_MANUAL carrying the plate number, order number, order item and the same text goes into gTPM. So a caller that only wants to know whether a plate conforms has already changed the plate and queued manual work by the time it gets its answer.

There are four such places. In ChkFlawCom they are the "GK31" tolerance, the rule for two converted values of exactly four characters, and the case where the plate has no UST value or holds "X". In ChkCutCom it is the empty TRIM_FL. All four do the same job with different remark texts, and none of them consults the caller.

A caller could try to work around this by looking at SUB_FULL afterwards, but that is unreliable. The value may already be "P" from an earlier check, and by then the entry is in gTPM anyway. Restoring the plate from a saved copy has the same hole: SUB_FULL and SUB_LACK_CON can be put back, but an entry in a shared collection is harder to take out safely, especially if other work is adding to it at the same time. The decision has to be made before anything is written.

I therefore want an explicit choice on the two checks that accept conditionally: a boolean allowManual. With true they behave as now. With false, a pairing that would need a remark is refused and nothing is touched. Plain passes, such as an order with no requirement, do not depend on the flag, because they never needed a remark.

For the shape of the API I prefer a three-argument overload to an optional parameter on the existing method. The superseding code calls ChkFlawCom(plate, order) and ChkCutCom(plate, order) inside a chain of && conditions, and both styles would compile there. An overload also keeps the two-argument method itself in place, so anything that passes it as a delegate or was compiled against it continues to work. The two-argument versions simply forward with true.

Inside the checks I could put allowManual into each of the four conditions and leave the four writing blocks as they are. That spreads one decision over four places, and a fifth conditional rule could easily forget it. The blocks are already near copies, so one private helper, AcceptManual, fits better: it takes the plate, the order item, the remark and the flag, returns false straight away when manual follow-up is not allowed, and otherwise does the marking and returns true. Each site becomes a single return with its own remark.

The helper has to keep the texts exactly. "GK31" orders keep "/探伤GK31", the other two flaw cases keep "/探伤", and trimming keeps "/切边". The same string goes both to SUB_LACK_CON and to RETURN_RESULTS, as it does today, so a single remark argument is enough.

One small ordering difference needs a look. ChkCutCom currently sets SUB_FULL after adding to gTPM, while the flaw cases set it first. The helper uses the flaw order for all of them. Both orders end with the same plate values and the same entry, and the entry copies only the plate number from the plate, not SUB_FULL, so the result for a caller is the same. The comment that describes the reversed order no longer applies and has to go.

Take trimming as a concrete case: the order has TRIM_FL "Y", the plate has an empty TRIM_FL, and SUB_LACK_CON already holds "/探伤". Today ChkCutCom returns true, SUB_LACK_CON becomes "/探伤/切边", SUB_FULL becomes "P" and gTPM gains one entry. The two-argument call still does precisely that. With allowManual false the answer is false, SUB_LACK_CON stays "/探伤", SUB_FULL keeps whatever it had, and gTPM gains nothing.

For the flaw check, take converted values "AB12" on the order and "CD34" on the plate, reaching the length rule. Today that gives true, a "P" mark and the "/探伤" remark. The strict form gives false with no writes. An order "AB1" against "CD34" fails the length condition and is refused either way, so the flag makes no difference there. The comment beside that rule gives the first example as an unconditional true, so it needs a sentence about the flag.

The existing caller keeps its present behaviour, including one awkward point. Since its flaw and trim checks run before the heat, thickness and other checks, a remark can be queued for a pairing that a later condition then rejects. I am leaving that alone, because altering it would change what goes into gTPM for current callers. The new form does give a way to ask these two questions without that trace. Repeated accepting calls for the same pair also still append the remark twice and add two entries, and I carry that warning into the helper.

The opening comment of the file says that conditional acceptance changes the plate, without any exception. That would now mislead a reader looking for the strict form, so it should mention that these two checks can be told to refuse instead. The summaries on the two-argument methods remain true as they stand, since those methods still accept conditionally.

Tests should pin each of the four conditional cases in both forms. With true, or with two arguments, they should assert the result, SUB_FULL, the exact SUB_LACK_CON text and one new gTPM entry with the matching RETURN_RESULTS. With false, they should assert the false result, unchanged plate fields and an unchanged gTPM count. I would add one order with no requirement under false for each check, to show that strictness refuses only pairings that need follow-up. Since gTPM is shared, the tests should compare counts before and after rather than assume it starts empty.

@@ -3,9 +3,11 @@
  * (BP_ORDER_ITEM), and each returns true to accept the pairing. Some checks accept only on
  * condition. When they do, they change the plate itself: SUB_FULL becomes "P", a remark is
  * appended to SUB_LACK_CON, and a TB_PLATE_MANUAL entry carrying the same remark is added to the
- * shared gTPM collection. Callers therefore see side effects even when the result is true. The
- * checks also read class-level collections (gQP_STD_HEAD, orderEntities, gltRCLLW), so their
- * answers depend on what those hold at call time.
+ * shared gTPM collection. Callers therefore see side effects even when the result is true.
+ * ChkFlawCom and ChkCutCom can also be called with allowManual set to false. They then refuse
+ * such a pairing instead, and leave the plate and gTPM untouched. The checks also read
+ * class-level collections (gQP_STD_HEAD, orderEntities, gltRCLLW), so their answers depend on
+ * what those hold at call time.
  */
 using dorrodor.IPD.Entity;
 using dorrodor.IPD.Entity.IpdPs;
@@ -102,6 +104,21 @@
         /// </summary>
         public static bool ChkFlawCom(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder)
         {
+            return ChkFlawCom(prP_PLATE, prorder, true);
+        }
+
+        /// <summary>
+        /// Same comparison, with a choice about conditional passes. When allowManual is false, a
+        /// pairing that would need a manual-review remark is rejected, and neither the plate nor
+        /// gTPM is changed. Plain passes and plain rejections do not depend on the flag.
+        /// </summary>
+        /// <param name="prP_PLATE">The plate to be paired.</param>
+        /// <param name="prorder">The order item that states the UST requirement.</param>
+        /// <param name="allowManual">
+        /// True to accept with a remark, false to accept only plates that need no follow-up.
+        /// </param>
+        public static bool ChkFlawCom(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder, bool allowManual)
+        {
             // An empty order requirement passes at once and leaves the plate untouched.
             if (!string.IsNullOrEmpty(prorder.UST_FL))
             {
@@ -132,18 +149,9 @@
                                 if (prorder.UST_FL == "GK31")
                                 {
                                    
-                                    prP_PLATE.SUB_FULL = "P";
-                                    prP_PLATE.SUB_LACK_CON = prP_PLATE.SUB_LACK_CON + "/探伤GK31";
-                                    TB_PLATE_MANUAL tLP = new TB_PLATE_MANUAL();
-                                    tLP.PLATE_NO = prP_PLATE.PLATE_NO;
-                                    tLP.ORD_NO = prorder.ORD_NO;
-                                    tLP.ORD_ITEM = prorder.ORD_ITEM;
-                                    tLP.RETURN_RESULTS = "/探伤GK31";
-                                    // The remark goes both onto the plate's SUB_LACK_CON and into
-                                    // gTPM. Calling this check twice for the same pair appends the
-                                    // text twice and adds two entries.
-                                    gTPM.Add(tLP);
-                                    return true;
+                                    // "GK31" has its own remark text, so that it can be told apart
+                                    // from the other flaw remarks.
+                                    return AcceptManual(prP_PLATE, prorder, "/探伤GK31", allowManual);
                                 }
                                 else
                                 {
@@ -165,19 +173,12 @@
                                 // conditionally if both converted values are exactly four
                                 // characters. Example: order "AB12" against plate "CD34" gives a
                                 // "P" mark, a remark and true. Order "AB1" against plate "CD34"
-                                // gives false.
+                                // gives false. With allowManual false, both examples give false
+                                // and the plate is not marked.
                                 if (ConverDataToString(prorder.UST_FL).Length == 4 && ConverDataToString(prP_PLATE.UST_FL).Length == 4)
                                 {
-                                    prP_PLATE.SUB_FULL = "P";
-                                    prP_PLATE.SUB_LACK_CON = prP_PLATE.SUB_LACK_CON + "/探伤";
-                                    TB_PLATE_MANUAL tLP = new TB_PLATE_MANUAL();
-                                    tLP.PLATE_NO = prP_PLATE.PLATE_NO;
-                                    tLP.ORD_NO = prorder.ORD_NO;
-                                    tLP.ORD_ITEM = prorder.ORD_ITEM;
-                                    tLP.RETURN_RESULTS = "/探伤";
-                                    gTPM.Add(tLP);
                                     //	添加提醒
-                                    return true;
+                                    return AcceptManual(prP_PLATE, prorder, "/探伤", allowManual);
                                 }
                                 else
                                 {
@@ -198,15 +199,9 @@
                         // by the length rule.
                         if (string.IsNullOrEmpty(prP_PLATE.UST_FL) || ConverDataToString(prP_PLATE.UST_FL) == "X")
                         {
-                            prP_PLATE.SUB_FULL = "P";
-                            prP_PLATE.SUB_LACK_CON = prP_PLATE.SUB_LACK_CON + "/探伤";
-                            TB_PLATE_MANUAL tLP = new TB_PLATE_MANUAL();
-                            tLP.PLATE_NO = prP_PLATE.PLATE_NO;
-                            tLP.ORD_NO = prorder.ORD_NO;
-                            tLP.ORD_ITEM = prorder.ORD_ITEM;
-                            tLP.RETURN_RESULTS = "/探伤";
-                            gTPM.Add(tLP);
-                            return true;
+                            // With allowManual false the missing UST value is a rejection, because
+                            // the plate would still have to be tested.
+                            return AcceptManual(prP_PLATE, prorder, "/探伤", allowManual);
                         }
                         else
                         {
@@ -670,11 +665,53 @@
             return true;
         }
         /// <summary>
+        /// Settles a pairing that is acceptable only with a manual remark. When allowManual is
+        /// true, the plate is marked "P", the remark is appended to SUB_LACK_CON, an entry with the
+        /// same remark is queued in gTPM, and the result is true. When it is false, nothing is
+        /// written and the result is false.
+        /// </summary>
+        private static bool AcceptManual(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder, string remark, bool allowManual)
+        {
+            // The decision comes before any write, so a refused pairing leaves no trace.
+            if (!allowManual)
+            {
+                return false;
+            }
+
+            prP_PLATE.SUB_FULL = "P";
+            prP_PLATE.SUB_LACK_CON = prP_PLATE.SUB_LACK_CON + remark;
+            TB_PLATE_MANUAL tLP = new TB_PLATE_MANUAL();
+            tLP.PLATE_NO = prP_PLATE.PLATE_NO;
+            tLP.ORD_NO = prorder.ORD_NO;
+            tLP.ORD_ITEM = prorder.ORD_ITEM;
+            tLP.RETURN_RESULTS = remark;
+            // The remark goes both onto the plate and into gTPM. Accepting the same pair twice
+            // appends the text twice and adds two entries.
+            gTPM.Add(tLP);
+            return true;
+        }
+
+        /// <summary>
         /// Compares the order's trim requirement (TRIM_FL) with the plate's value. Equal values
         /// pass. Different values are rejected with a COM_DATA whose Cut is "1". A plate with no
         /// value is accepted conditionally with a "/切边" remark.
         /// </summary>
         public static bool ChkCutCom(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder)
+        {
+            return ChkCutCom(prP_PLATE, prorder, true);
+        }
+
+        /// <summary>
+        /// Same comparison, with a choice about the conditional pass. When allowManual is false, a
+        /// plate with no trim value is rejected if the order requires one, and neither the plate
+        /// nor gTPM is changed.
+        /// </summary>
+        /// <param name="prP_PLATE">The plate to be paired.</param>
+        /// <param name="prorder">The order item that states the trim requirement.</param>
+        /// <param name="allowManual">
+        /// True to accept with a remark, false to accept only plates that need no follow-up.
+        /// </param>
+        public static bool ChkCutCom(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder, bool allowManual)
         {
             // An order with no trim requirement passes without looking at the plate.
             if (!string.IsNullOrEmpty(prorder.TRIM_FL))
@@ -702,21 +739,10 @@
                 else
                 {
                     // An order that needs trimming paired with a plate that has no TRIM_FL is
-                    // accepted conditionally. The remark is appended to SUB_LACK_CON, an entry is
-                    // queued in gTPM and SUB_FULL becomes "P". Example: order "Y" with a null
-                    // plate value returns true and adds one gTPM entry per call.
-                    prP_PLATE.SUB_LACK_CON = prP_PLATE.SUB_LACK_CON + "/切边";
-                    TB_PLATE_MANUAL tLP = new TB_PLATE_MANUAL();
-                    tLP.PLATE_NO = prP_PLATE.PLATE_NO;
-                    tLP.ORD_NO = prorder.ORD_NO;
-                    tLP.ORD_ITEM = prorder.ORD_ITEM;
-                    tLP.RETURN_RESULTS = "/切边";
-                    gTPM.Add(tLP);
-                    // SUB_FULL is set after the remark is queued, the reverse of the order used in
-                    // ChkFlawCom. Both paths leave the plate and gTPM in the same state.
-                    prP_PLATE.SUB_FULL = "P";
-
-                    return true;
+                    // accepted only if allowManual is true. Example: order "Y" with a null plate
+                    // value then returns true and adds one gTPM entry per call. With allowManual
+                    // false it returns false and adds none.
+                    return AcceptManual(prP_PLATE, prorder, "/切边", allowManual);
                 }
             }
             else
